The online high-score tests only ever rank two players, so a player who lands between others, pushing someone else down, is never checked. The only failure they cover is a server that dies after it has already answered. The case a real player meets first is different: the configured proxy leads to nothing from the very first press. It is also untested. I want cases that pin the middle rank and a three-entry top list, and that show a proxy with nothing behind it ends in the failure message rather than a stuck screen.

The single test today starts the Python stand-in server on a free port. It points `http_proxy` at that port, seeds Ann with 300 and Bob with 500, then presses ONLINE twice. The first press is as Bob, who comes back "> 1. Bob  500". The second is as Ann, who comes back "> 2. Ann  300" under "TOP 2". After that the test blanks the stored name, kills the server and checks the failure text. Everything it asserts about ranking concerns the top and the bottom of a two-entry list.

Two things slip through this. A ranking that only ever sorts two entries can be right by accident: a comparison that handles first and last but misplaces a score in between would pass. The marker placement could also be wrong in the middle. A bug that puts the "> " in front of the wrong row, or counts the rank off by one once a third entry exists, would pass too. A three-player case with the current player in the middle closes that.

The second gap is the failure path. The current failure check runs on a host that has already shown a successful list and then a not-ranked answer. It proves that a dead server after a good exchange is reported. It does not prove that a fresh panel, whose very first request cannot connect, leaves "Connecting..." and shows "Online request failed". The `Online` helper gives up waiting after 100 polls of "wait 0.1". So a request that never resolves would leave "Connecting..." on screen, and the existing assertion pattern would catch that as a missing failure text. That is exactly what I want to assert.

For the middle case I follow the pattern the existing test already relies on. Scores are seeded locally with `Seed`, and each online press is made as one player after switching `playerName`. The existing test shows that Ann's request returns Bob's row, which Bob's earlier request had made known. So requesting as Bob, then Ann, then Cid gives the server all three by the time Cid asks. I seed Ann 300, Cid 400 and Bob 500 in that order, so Bob is the stored player when the first request goes out. For Bob the list starts "> 1. Bob  500". Ann's request then sees Bob and herself, so "> 2. Ann  300". Cid's request should show "1. Bob  500", "> 2. Cid  400", "3. Ann  300", "TOP 3" and "Your rank: 2". Today no three-entry list is asked for at all. After the change Ann's row is expected to move from second to third without the marker following her, so I also assert that "> 3. Ann" is absent.

Switching the player and opening the list on a fresh host happens three times in that case. So I add a small helper next to `OnlineList` that sets `new GameScore(2).playerName` and calls `OnlineList(new Host())`. That is the same pair of steps the existing test performs inline for Ann. The existing test keeps its own inline form. It reuses its `host` afterwards, so it cannot use a helper that makes a new one.

Setting the proxy is now needed in three tests. The string "http://127.0.0.1:" + port is the one place where the README's proxy convention is encoded. I move that into a helper beside `FreePort` and use it in the existing test as well. The behaviour there does not change: the same variable gets the same value at the same point. Clearing it stays in each `finally` block exactly as it is now.

For the no-server case I take a port from `FreePort` and never start anything on it. `FreePort` stops its listener before returning, so nothing should be accepting connections there. The request should be refused quickly rather than time out. I considered starting the server and killing it straight away, but that is the existing test's path again with an extra process. A port nobody listens on is the plain shape of a wrong or dead proxy. On that fresh host the screen should contain "Online request failed" and no "Your rank" line, since nothing was ever ranked. Pressing QuitButton should still reach "panel MainMenuPanel", as it does after the existing failure.

There is one edge to keep in mind. `http_proxy` is process-wide, so two of these tests running at once would fight over it. xUnit runs the facts of one class one after another by default, so keeping all three tests in this class is enough. Each test sets the variable before its work and clears it in `finally`, so one test's port does not leak into the next.

`TestSetup.FreshPrefs()` is called at the top of each new case, as in the existing one. The seeded players therefore do not carry over between tests. The two tests that use a server each start their own on its own port, so no ranking state carries over on the server side either.

The header comment says the job runs the panel against the stand-in server. I extend it to say that a proxy with nothing behind it is covered too, so the comment stays true for the whole class.

Nothing outside this test class changes. `Seed`, `Online`, `OnlineList`, `StartServer` and `FreePort` keep their signatures. The existing test keeps every assertion it had. The new cases pin down three things: a middle score is placed between the others with the marker on the current player only, the top list counts three entries, and a first request through a dead proxy ends in the failure text with the quit button still working.

@@ -1,5 +1,6 @@
 // Job 8: the high-score panel's online mode against the server stand-in (stubs/highscore_server.py)
 // on a free port of this machine, reached through the http_proxy setting as the README says.
+// Also covers a proxy setting that leads to a port nobody listens on.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -19,6 +20,12 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return port;
+		}
+
+		// Points the game's web requests at a local port, through http_proxy as the README says.
+		static void UseProxy(int port)
+		{
+			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
 		}
 
 		static Process StartServer(int port)
@@ -57,12 +64,19 @@
 			return Online(host);
 		}
 
+		// Switches the stored player and opens the online list on a fresh host.
+		static string OnlineListAs(string name)
+		{
+			new GameScore(2).playerName = name;
+			return OnlineList(new Host());
+		}
+
 		[Fact]
 		public void TwoPlayersComeBackRankedAndAFailedRequestIsShown()
 		{
 			int port = FreePort();
 			Process server = StartServer(port);
-			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+			UseProxy(port);
 			try
 			{
 				TestSetup.FreshPrefs();
@@ -97,5 +111,56 @@
 				if (!server.HasExited) server.Kill();
 			}
 		}
+
+		[Fact]
+		public void AMiddleScoreIsRankedBetweenTheOthers()
+		{
+			int port = FreePort();
+			Process server = StartServer(port);
+			UseProxy(port);
+			try
+			{
+				TestSetup.FreshPrefs();
+				Seed("Ann", 300);
+				Seed("Cid", 400);
+				Seed("Bob", 500);
+				Assert.Contains("> 1. Bob  500", OnlineListAs("Bob"));
+				Assert.Contains("> 2. Ann  300", OnlineListAs("Ann"));
+
+				string cid = OnlineListAs("Cid");
+				Assert.Contains("1. Bob  500", cid);
+				Assert.Contains("> 2. Cid  400", cid);
+				Assert.Contains("3. Ann  300", cid);
+				Assert.DoesNotContain("> 3. Ann", cid);
+				Assert.Contains("TOP 3", cid);
+				Assert.Contains("Your rank: 2", cid);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("http_proxy", null);
+				if (!server.HasExited) server.Kill();
+			}
+		}
+
+		[Fact]
+		public void AProxyWithNothingBehindItIsShownAsAFailure()
+		{
+			UseProxy(FreePort());
+			try
+			{
+				TestSetup.FreshPrefs();
+				Seed("Ann", 300);
+				Host host = new Host();
+				string failed = OnlineList(host);
+				Assert.Contains("Online request failed", failed);
+				Assert.DoesNotContain("Your rank", failed);
+				host.Run("press QuitButton");
+				Assert.Contains("panel MainMenuPanel", host.Look());
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("http_proxy", null);
+			}
+		}
 	}
 }
